The command line parser only understands single-letter switches that start with a minus or a slash. Every other argument, such as a file name or target path typed without a prefix, is silently thrown away. A program using this class therefore cannot accept plain positional arguments and has to parse the raw argument array a second time. Callers should be able to ask how many such plain arguments were given and read each one in command line order, unchanged, while switch handling stays exactly as it is today.

The constructor walks over `Args`. It treats an entry as a switch only when it is longer than one character and starts with "-" or "/". For a switch it stores the text after the letter under that letter in `parameters`. When `ignoreCase` is set, the letter is lower-cased first. Any entry that fails that test falls through the `if` and nothing else happens to it. So a call like `prog -v input.txt out.txt` yields a dictionary holding only 'v' → "", and the two file names are lost. The existing comment says that a bare minus or slash is skipped, but it is silent about ordinary words, and those are dropped too.

For a small tool this is a real gap. Positional arguments are the usual way to pass file names, and nothing in the class lets a caller get them back. Building on the same loop is the natural fix. The code already decides per entry whether it is a switch, so anything that is not a switch and does not start with a switch prefix can go into a separate ordered list.

I considered giving them a pseudo-key in the existing dictionary, such as a reserved character. That would collide with real switch letters and can hold only one value per key, which breaks as soon as there are two file names. A separate `List<string>` keeps order and duplicates. The type comes from `System.Collections.Generic`, which the file already imports. I make it `protected`, like the other two fields, so subclasses can reach it the same way.

There are edge cases at the prefix boundary. A bare "-" or "/" has length 1, fails the switch test, and would land in the new branch. The comment promises such entries are skipped, so the new branch only accepts entries that do not start with "-" or "/". A bare minus stays ignored. An empty string "" starts with neither prefix, so it becomes a free argument. That seems right: a caller who passes an explicit empty argument in a position probably means it. Case folding does not apply to free arguments. `ignoreCase` concerns switch letters only, and file names must come back exactly as typed. I update the constructor comment so it states all three rules.

For access I follow the style of `Value`. It returns "" rather than throwing when a switch is missing. The indexed accessor will likewise return "" for an index below zero or at or beyond the count. A count property lets callers loop, and a method returning a copy as an array gives them everything at once without exposing the list for mutation. These are new members only. `Exists`, `ExistsNotEmpty` and `Value` keep their behaviour, and both constructors keep their signatures, so existing callers are unaffected.

Take `Args = { "-v", "input.txt", "/Oout", "-", "Second.TXT" }` with the default constructor, where case is ignored. Today `parameters` holds 'v' → "" and 'o' → "out", and nothing else is kept. Afterwards `parameters` is identical. The free list holds "input.txt" then "Second.TXT", so the count is 2, index 1 gives "Second.TXT" with its case intact, and index 2 gives "". The bare "-" still appears nowhere. With `Args = { "" }`, today nothing is stored. Afterwards the count is 1 and index 0 gives "".

A test should pin down several things. Order must be kept among free arguments that are mixed with switches. Free arguments must not be lower-cased when `ignoreCase` is true. A bare "-" and a bare "/" must not be counted. Out-of-range indices, both negative and equal to the count, must return "". The array returned by the bulk accessor must be a copy, so that changing it does not affect a later count. Switch parsing needs a regression check too, so that a repeated letter still keeps its last value.

The work touches four places. A field goes next to `parameters`. The constructor comment is rewritten. An `else if` branch follows the switch branch inside the loop. The three accessors go after `Value`, in the same doc-comment style as the existing methods.

@@ -9,11 +9,15 @@
 
     protected Dictionary<char , string> parameters = new Dictionary<char , string>( );
 
+    // arguments without a leading minus or slash, in command line order
+    protected List<string> freeArguments = new List<string>( );
+
     public CommandLineParameters ( string[] Args , bool IgnoreCase ) 
     {
       ignoreCase = IgnoreCase;
       // all command line parameters must have a minus or slash with exactly ONE letter! A bare
-      // minus or slash is skipped, and a repeated letter keeps its last value.
+      // minus or slash is skipped, and a repeated letter keeps its last value. Arguments without
+      // a leading minus or slash are kept unchanged as free arguments, in command line order.
       foreach (string ParameterAssignment in Args)
       {
         if (ParameterAssignment.Length > 1 && (ParameterAssignment.StartsWith( "-" ) || ParameterAssignment.StartsWith( "/" )))
@@ -26,6 +30,10 @@
           {
             parameters[ ParameterAssignment.Substring( 1 , 1 )[0] ] = ParameterAssignment.Substring( 2 );
           }
+        }
+        else if (!ParameterAssignment.StartsWith( "-" ) && !ParameterAssignment.StartsWith( "/" ))
+        {
+          freeArguments.Add( ParameterAssignment );
         }
       }
     }
@@ -85,5 +93,40 @@
       }
       return Result;
     }
+
+
+    /// <summary>
+    /// Returns the number of free arguments, i.e. arguments without a leading minus or slash.
+    /// </summary>
+    public int FreeArgumentCount
+    {
+      get { return freeArguments.Count; }
+    }
+
+
+    /// <summary>
+    /// Returns a free argument by its position among the free arguments.
+    /// </summary>
+    /// <param name="Index">Zero based position, in command line order</param>
+    /// <returns>The argument as given, or an empty string if there is none at that position</returns>
+    public string FreeArgument ( int Index ) 
+    {
+      string Result = "";
+      if (Index >= 0 && Index < freeArguments.Count)
+      {
+        Result = freeArguments[Index];
+      }
+      return Result;
+    }
+
+
+    /// <summary>
+    /// Returns a copy of all free arguments in command line order.
+    /// </summary>
+    /// <returns>The free arguments as given</returns>
+    public string[] FreeArguments ( ) 
+    {
+      return freeArguments.ToArray( );
+    }
   }
 }
